The static image source can only be refreshed with `Reload`, which always re-decodes the file and queues another state-changed notification. A host that wants to pick up edits to the image on disk has two choices today. It can call `Reload` on a timer, which re-decodes an unchanged file and makes the compositor re-upload an identical texture each time. Or it can track file timestamps itself. The source should offer a way to reload only when the file on disk has actually changed since it was last decoded, and to report whether a reload happened.

Today `Initialize` validates `FilePath` into `validatedPath` and opens it with `File.OpenRead`. It decodes to RGBA, copies the bytes into a pooled buffer and writes `this` to the unbounded `_stateChanged` channel. `Reload` returns the pooled buffer and calls `Initialize` again, with no condition. The source keeps no record of which version of the file it decoded. As a result, nothing can tell an edited file from an untouched one.

That is the gap for anyone polling for edits. Each `Reload` costs a full decode and a pool round trip. Because the channel is unbounded, each call also queues one more notification, and the compositor re-uploads the texture every time. For a 640x480 image that means moving 1,228,800 bytes per poll even when nothing changed.

I want a `ReloadIfChanged` method that returns a bool. It compares the file's current last write time and length with what was recorded at the last successful decode. It calls `Reload` only when they differ. The check belongs in the source itself. Only the source knows which validated path it read and when it read it, and the path comes from `InputValidator.ValidateFilePath`, not from the raw `FilePath`.

I considered a `FileSystemWatcher` that reloads automatically. I reject it because it fires on its own threads, often several times per save, and would race `GetCurrentFrame`. `Update(double deltaTime)` is another place a check could hook in. But that would put file I/O into the per-frame path of every static image, whether or not anyone wants live reloading. An explicit method leaves the polling rate to the caller.

Inside `Initialize`, I take the stamp with a `FileInfo` on `validatedPath` right after the size check and before opening the stream. If the file is written again while it is being decoded, the recorded stamp is older than the file. The next check then sees a change instead of missing it. The stamp is stored in `_loadedPath`, `_loadedWriteTimeUtc` and `_loadedLength`, and only after the decoded-data null check passes. A failed decode never marks a file as loaded. Comparing length alongside write time catches filesystems whose timestamps are coarse.

Several edge cases need handling. If `_pixelData` is null, either `Initialize` never succeeded or a previous `Reload` failed part way. `Reload` returns the buffer before decoding, so a failed reload leaves the source uninitialised. In that case `ReloadIfChanged` calls `Reload` and returns true, so polling also retries a failed load; if that still fails, the exception reaches the caller as it does today. If the file is missing at check time, the method returns false and keeps the current pixels. Editors that save by deleting and renaming would otherwise make a poll throw from path validation mid-save. A disposed source throws `ObjectDisposedException`, like the other members.

`Initialize`, `Reload`, `GetCurrentFrame` and `Dispose` keep their current results, exceptions and events. Recording the stamp does not change what they do.

Take an example: the file is decoded with write time T1 and length 1000. Later calls to `ReloadIfChanged` stat the file, find T1 and 1000, and return false. There is no decode, no pool traffic and no channel write, whereas repeated `Reload` calls would queue one event each. After an editor saves, the file has write time T2 and length 1040. The next call returns true, re-decodes, records T2/1040 and queues exactly one event. The call after that returns false again.

Tests should cover several cases: an unchanged file gives false and no new item on `StateChanged`. Touching the file, or rewriting it with a different size, gives true and one event. Deleting the file after initialisation gives false while `GetCurrentFrame` still returns the old frame. A source whose load failed is retried and returns true once the file is valid. Calling `ReloadIfChanged` after `Dispose` throws.

@@ -21,6 +21,11 @@
     private byte[]? _pixelData;
     private readonly ArrayPool<byte> _pool = ArrayPool<byte>.Shared;
     private bool _disposed;
+
+    // Identity of the file as it was when last decoded successfully; used by ReloadIfChanged.
+    private string? _loadedPath;
+    private DateTime _loadedWriteTimeUtc;
+    private long _loadedLength;
 
     /// <inheritdoc />
     public required string Id { get; init; }
@@ -59,6 +64,12 @@
         FileHeaderValidator.ValidateImageFile(validatedPath);
         InputValidator.ValidateFileSize(validatedPath);
 
+        // Stamp taken before reading, so a write that lands mid-decode still shows up as a change
+        // on the next ReloadIfChanged call.
+        FileInfo stamp = new FileInfo(validatedPath);
+        DateTime writeTimeUtc = stamp.LastWriteTimeUtc;
+        long length = stamp.Length;
+
         using FileStream fs = File.OpenRead(validatedPath);
         StbImageSharp.ImageResult image =
             StbImageSharp.ImageResult.FromStream(
@@ -72,6 +83,10 @@
         Width = image.Width;
         Height = image.Height;
         Format = PixelFormat.RGBA8;
+
+        _loadedPath = validatedPath;
+        _loadedWriteTimeUtc = writeTimeUtc;
+        _loadedLength = length;
 
         // Four bytes per pixel because the decoder was asked for RGBA output; for example, a
         // 640x480 image needs 1,228,800 bytes.
@@ -130,6 +145,35 @@
         Initialize();
     }
 
+    /// <summary>
+    ///     Reload only when the image file on disk differs from the one last decoded, comparing its
+    ///     last write time and length. Returns <c>true</c> when a reload happened (and a
+    ///     state-changed event was queued), <c>false</c> when the file is unchanged or missing.
+    /// </summary>
+    public bool ReloadIfChanged()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        // Nothing usable is cached yet, so a full reload is the only way to get a frame.
+        if (_pixelData == null || _loadedPath == null)
+        {
+            Reload();
+            return true;
+        }
+
+        FileInfo current = new FileInfo(_loadedPath);
+        // A missing file is often mid-save by an editor that deletes and renames; keep the
+        // current pixels rather than tearing the source down.
+        if (!current.Exists)
+            return false;
+
+        if (current.LastWriteTimeUtc == _loadedWriteTimeUtc && current.Length == _loadedLength)
+            return false;
+
+        Reload();
+        return true;
+    }
+
     /// <summary>No unmanaged resources to release — we cache a managed byte array.</summary>
     public void Dispose()
     {
